On the commander creation screen a personality point can only be spent, never taken back. A misplaced click on a stat therefore sticks, and the pool only refills when the class is reset, which throws away every other choice as well. Players should be able to return spent points one at a time, per stat, with the pool total updating to match. A stat must never drop below the base value its class gives it. The scene's buttons need public handlers to bind to: DecreaseAggression, DecreaseInitiative, DecreaseEmpathy, DecreaseConfidence and DecreaseWill. Spending should work as before.

The header comment sums up the present design: the stat values live only as text in five Text components, ResetClassPersonalityPoints writes the class's base values there and refills the pool to 9, and each Increase* handler moves one point from the pool into a stat. Movement goes one way. Nothing is described that carries a point back, so the only route to a fuller pool is the reset, and that overwrites all five texts at once.

The cause is more than a missing set of handlers. After the reset writes, say, initiative.ToString() into its label, the base value is gone as a separate fact. Once a player has spent points, the text holds base plus spent as one number, and nothing tells the two parts apart. A handler that merely subtracted one would have no idea where to stop. It could stop at zero, but then a player could drain the points a class starts with and move them elsewhere, which would make the class bases meaningless.

So I need to remember the base values. I add five private ints next to personalityPoints and fill them at the end of ResetClassPersonalityPoints, from the same locals that have just been written to the labels. Doing it there means the labels and the remembered bases always come from the same reset, and a class change replaces both together. The alternative is to count the points spent on each stat, but that needs updating on every spend as well as on every reset, so the existing spending path would have to change too. Keeping the bases leaves that path alone.

The refund itself goes in one helper, RefundPersonalityPoint, which takes the label and its base. It parses the label, compares the value with the base, and only when the value is strictly greater writes one less, adds one to personalityPoints and calls UpdatePersonalityPoints so the pool label follows. Otherwise it calls PlayFailureSFX and leaves the numbers alone. The five public handlers are thin calls into it, just as the increase handler for will passes willPointsText to its own shared helper. They are separate parameterless methods because that is the easiest shape to bind to a button in the scene.

Take a stat with a base of 3 and a fresh pool of 9. One spend shows "4" and leaves 8. Today that is final until a reset. With the new handler, one refund sees 4 greater than 3, shows "3" and brings the pool back to 9. A second refund sees 3 against 3, fails the comparison, and both the label and the pool stay where they are.

A stat whose base is 0 is the other case worth checking. At "0" the comparison is 0 greater than 0, so nothing happens and no negative value can appear. The same floor also bounds the pool: every refund needs a point above some base, and only spending puts one there, so the pool cannot climb past 9. That is why I add no separate upper limit. An empty pool is no obstacle either, since the refund never looks at how many points are left; that is precisely when a player most wants one back.

Because the labels remain the only store for the current values, the commit step needs no change. CommitCommanderData, which ButtonLoadScene calls with the persistent data object, still parses the same texts, and the refund writes plain integers into them. I extend the header comment so it describes movement in both directions. The buttons themselves still have to be added and bound in the scene, and until then a player will notice nothing.

A test should pin down the round trip of one spend and one refund, a refund refused at the base for both a non-zero and a zero base, and a refund taken from an empty pool. It should also spend on a stat, switch class, and check that a refund is then refused, because the new base equals the freshly written label. That last case guards against the bases being recorded somewhere other than the reset.

@@ -2,8 +2,9 @@
  * Runs a commander-creation screen made of name fields, class and game-mode cycling, and a pool of
  * personality points spent on five stats. The stat values live only as text in the five Text
  * components. ResetClassPersonalityPoints writes the current class's base values there and refills
- * the pool to 9, and each Increase* handler moves one point from the pool into a stat while any
- * points remain. CommitCommanderData parses those texts back into integers and copies them,
+ * the pool to 9. Each Increase* handler moves one point from the pool into a stat while any points
+ * remain, and each Decrease* handler moves one back while the stat is above its class base value.
+ * CommitCommanderData parses those texts back into integers and copies them,
  * together with the names, class and game mode, into a PersistCommanderData component.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
 	/// Starts from the shared initial value of 9 and is refilled to it whenever the class is reset.
 	/// </summary>
 	int personalityPoints = initialPersonalityPoints;
+	// Base stats of the current class, the lowest values that spent points can be taken back to.
+	int baseAggression, baseInitiative, baseEmpathy, baseConfidence, baseWill;
 
 	public Text personalityPointsText;
 	public Text aggressionPointsText;
@@ -208,6 +211,12 @@
 		empathyPointsText.text = empathy.ToString();
 		confidencePointsText.text = confidence.ToString();
 		willPointsText.text = will.ToString();
+
+		baseAggression = aggression;
+		baseInitiative = initiative;
+		baseEmpathy = empathy;
+		baseConfidence = confidence;
+		baseWill = will;
 	}
 
 	void UpdatePersonalityPointText(Text newPersonalityPointsText)
@@ -255,6 +264,50 @@
 		UpdatePersonalityPointText(willPointsText);
 	}
 
+	void RefundPersonalityPoint(Text statPointsText, int baseValue)
+	{
+		// With a base of 3 and the text at "4", one call shows "3" and returns 1 point to the
+		// pool. A stat at its class base stays there.
+		int statPointsValue = int.Parse(statPointsText.text);
+		if(statPointsValue > baseValue)
+		{
+			statPointsText.text = (statPointsValue - 1).ToString();
+			personalityPoints++;
+			UpdatePersonalityPoints();
+
+			PlaySuccessSFX();
+		}
+		else
+		{
+			PlayFailureSFX();
+		}
+	}
+
+	public void DecreaseAggression()
+	{
+		RefundPersonalityPoint(aggressionPointsText, baseAggression);
+	}
+
+	public void DecreaseInitiative()
+	{
+		RefundPersonalityPoint(initiativePointsText, baseInitiative);
+	}
+
+	public void DecreaseEmpathy()
+	{
+		RefundPersonalityPoint(empathyPointsText, baseEmpathy);
+	}
+
+	public void DecreaseConfidence()
+	{
+		RefundPersonalityPoint(confidencePointsText, baseConfidence);
+	}
+
+	public void DecreaseWill()
+	{
+		RefundPersonalityPoint(willPointsText, baseWill);
+	}
+
 	void SetPersonalityTooltip(string tooltip)
 	{
 		personalityText.text = tooltip;
